An engine sound has an alpha curve and a volume curve for each of four inputs: acceleration, distance, RPM and speed. Today the builder only sets them one at a time, so a complete sound takes eight separate calls, and it is easy to set one half of a pair and forget the other. Callers should be able to set both curves of one input in a single call, and likewise all four alpha curves or all four volume curves. The result must match the individual calls, chaining must keep working, and existing setters, MaxRpm and VolumeFormSpeedKmh must behave as before.

The curve setters on this builder come in two families. The comment in WithAlpha_Accel says that the four Alpha_* setters take a CFuncKeysReal keyed on acceleration, distance, RPM or speed, and the one in WithVolume_Accel says that the Volume_* setters mirror them over the same four inputs. That makes eight curves in a grid of four inputs by two outputs, but the API knows nothing of the grid. It offers eight unrelated methods, each of which takes one value and forwards it to Set with its own assignment and SupportedGames6.

The cost falls on whoever writes the builder chain. Tuning how the sound reacts to acceleration means calling WithAlpha_Accel and WithVolume_Accel, and nothing connects the two except the suffix. If the second call is missing, the code compiles and the chain looks complete. With all eight curves in play, a reader has to tick off suffixes to see whether the grid is full. A method whose signature demands the whole group turns that omission into a compile error.

I want both directions of the grid, because they answer different needs. Somebody adjusting one input thinks in pairs, alpha and volume for that input. Somebody moving a complete set of curves into a new node thinks in families, all alphas and then all volumes. So there is one method per input, WithAccelCurves, WithDistanceCurves, WithRpmCurves and WithSpeedCurves, and one per output, WithAlphaCurves and WithVolumeCurves. A full grid then takes two calls by output or four by input, where it takes eight now.

Each grouped method should be nothing more than a chain over the existing setters. I could call Set directly with the individual assignments, but then every assignment and every SupportedGames6 would stand in three places, and a later change to one curve's version could miss two of them. Going through the single setters leaves exactly one spot per curve that decides how it is recorded. I say so in the comment in WithAlpha_Accel, where the version is already discussed.

Chaining works out of the box. The class summary states that every With* method returns the concrete builder type, and WithAlpha_Accel indeed returns TSelf. TSelf is constrained to this class, so WithVolume_Accel is available on the result without a cast. The grouped methods return TSelf as well, so a chain can go from WithAccelCurves straight on to a member that only the concrete builder has.

As a concrete case, take two curves a and v for acceleration. Under the present lines the caller writes WithAlpha_Accel(a) followed by WithVolume_Accel(v), which leads to two Set calls, one with the Alpha_Accel assignment and a, the other with the Volume_Accel assignment and v, both tagged SupportedGames6. With the grouped method the caller writes WithAccelCurves(a, v), and the very same two Set calls happen in the same order. If the caller drops the volume today, only the first Set runs and nobody notices; WithAccelCurves(a) does not compile.

The family methods behave the same way on a larger scale. WithAlphaCurves(accel: a, distance: d, rpm: r, speed: s) reaches the acceleration, distance, RPM and speed setters in that order, giving four recorded values. It sets no volume curve at all, so a caller who has filled the volumes earlier in the chain does not lose them.

Null deserves a decision. I consider making the parameters optional, with null meaning that the curve is left alone, and reject it. The builders for individual games already forward a null into WithVolumeFormSpeedKmh on purpose, so in this code a null is a value that gets handed on, not a request to skip. A grouped method that reads null differently would stop being equal to the calls it stands for. Optional parameters would also bring back the silent omission I want to remove. Whoever has only some of the curves keeps using the single setters.

The weak point of the family methods is that four parameters of the same type can be swapped without the compiler objecting. A dedicated parameter object would avoid that, but it is a whole new public type for what is otherwise a short chain. Named arguments solve it well enough at the call site, so I use the plain words accel, distance, rpm and speed as parameter names and recommend naming them in a comment. The order follows the one in which the existing comment lists the inputs. For the pairs, alpha comes first and volume second throughout.

Two neighbours could be mistaken for part of a group. MaxRpm sounds as if it belongs to the RPM pair, but it is a plain float, not a curve, and pulling it in would make WithRpmCurves the odd one out among the four. VolumeFormSpeedKmh is also a CFuncKeysReal with Volume in its name, yet it comes from the base sound assignments and is not one of the four engine inputs. Neither is set by the new methods, and I state that both in their own comments and in the documentation of the methods where the confusion is likely.

The game-specific builders accept their own curve interfaces for VolumeFormSpeedKmh, and probably do the same for the engine curves. The grouped methods take CFuncKeysReal, just like the setters in this class, and their inner calls bind to those setters. Someone who holds a curve only through such an interface therefore has to convert it first or stay with the single setters. Interface-typed variants would belong in the game-specific builders, and they can be added there later without disturbing anything here.

Existing callers are not affected. The single setters keep their signatures and bodies; only comments around them grow. The new names are not overloads of any existing setter, which matters because an extra overload could make a call with a null literal ambiguous. It still has to be checked that no builder in the hierarchy already uses one of the six names, though that seems unlikely given the Curves suffix.

Tests should pin equivalence rather than internals. For each of the four inputs, a node built with the grouped method should hold the given alpha and volume instances in the matching two properties, with different instances used so that a swap shows. For WithAlphaCurves and WithVolumeCurves, four distinct curves should land in the four matching properties while the other family stays as it was. One more test should set MaxRpm to 8000 before WithRpmCurves and find 8000 afterwards, and another should do the same for VolumeFormSpeedKmh around WithVolumeCurves.

Finally, the grouping needs to be discoverable and maintainable. A remark on the class describes the grid and the two ways to fill it, so that a reader meets the idea before the long run of setters. The comments at the head of each family point out that a further curve has to be added to the grouped methods too, since otherwise WithAlphaCurves or WithVolumeCurves would no longer cover the whole family that its name promises.

@@ -9,6 +9,11 @@
 /// TSelf is the concrete builder type, so every With* method returns that type and chained calls
 /// keep access to members added in subclasses.
 /// </summary>
+/// <remarks>
+/// The Alpha_* and Volume_* curves form a grid of four inputs (acceleration, distance, RPM and
+/// speed) by two outputs (alpha and volume). Each curve has its own setter, and the With*Curves
+/// methods set all curves of one input or of one output in a single call.
+/// </remarks>
 public abstract class CPlugSoundEngineBuilderMembers8<TSelf> : CPlugSoundEngineBuilderMembers6<TSelf>
     where TSelf : CPlugSoundEngineBuilderMembers8<TSelf>
 {
@@ -21,6 +26,18 @@
     }
 
     /// <summary>
+    /// Sets both curves keyed on acceleration, <see cref="CPlugSoundEngine.Alpha_Accel"/> and <see cref="CPlugSoundEngine.Volume_Accel"/>.
+    /// Equivalent to <see cref="WithAlpha_Accel(CFuncKeysReal)"/> followed by <see cref="WithVolume_Accel(CFuncKeysReal)"/>.
+    /// </summary>
+    /// <param name="alpha">The alpha curve</param>
+    /// <param name="volume">The volume curve</param>
+    /// <returns>The builder</returns>
+    public TSelf WithAccelCurves(CFuncKeysReal alpha, CFuncKeysReal volume)
+    {
+        return WithAlpha_Accel(alpha).WithVolume_Accel(volume);
+    }
+
+    /// <summary>
     /// Adds a value for <see cref="CPlugSoundEngine.Alpha_Accel"/>. Equivalent to <c>.Set&lt;Alpha_Accel&gt;(x => x.Alpha_Accel, value)</c>
     /// </summary>
     /// <param name="value">The value</param>
@@ -29,6 +46,8 @@
     {
         // The four Alpha_* setters take a CFuncKeysReal curve keyed on acceleration, distance, RPM
         // or speed, and each records SupportedGames6 (TMT, MP4 and TM2020).
+        // The With*Curves methods go through the single setters, so the version of a curve is
+        // decided in one place. A further Alpha_* curve also belongs in WithAlphaCurves.
         return Set(CPlugSoundEngineBuilderAssignments.GetAlpha_AccelAssignment(), value, SupportedGames6);
     }
 
@@ -60,6 +79,25 @@
     public TSelf WithAlpha_Speed(CFuncKeysReal value)
     {
         return Set(CPlugSoundEngineBuilderAssignments.GetAlpha_SpeedAssignment(), value, SupportedGames6);
+    }
+
+    /// <summary>
+    /// Sets the alpha curves of all four inputs. Equivalent to calling the four WithAlpha_* setters
+    /// in the order of the parameters. The Volume_* curves are not set.
+    /// </summary>
+    /// <param name="accel">The value for <see cref="CPlugSoundEngine.Alpha_Accel"/></param>
+    /// <param name="distance">The value for <see cref="CPlugSoundEngine.Alpha_Distance"/></param>
+    /// <param name="rpm">The value for <see cref="CPlugSoundEngine.Alpha_Rpm"/></param>
+    /// <param name="speed">The value for <see cref="CPlugSoundEngine.Alpha_Speed"/></param>
+    /// <returns>The builder</returns>
+    public TSelf WithAlphaCurves(CFuncKeysReal accel, CFuncKeysReal distance, CFuncKeysReal rpm, CFuncKeysReal speed)
+    {
+        // All parameters share one type, so the compiler cannot catch two swapped curves. Prefer
+        // named arguments at the call site.
+        return WithAlpha_Accel(accel)
+            .WithAlpha_Distance(distance)
+            .WithAlpha_Rpm(rpm)
+            .WithAlpha_Speed(speed);
     }
 
     /// <summary>
@@ -91,6 +129,18 @@
     }
 
     /// <summary>
+    /// Sets both curves keyed on distance, <see cref="CPlugSoundEngine.Alpha_Distance"/> and <see cref="CPlugSoundEngine.Volume_Distance"/>.
+    /// Equivalent to <see cref="WithAlpha_Distance(CFuncKeysReal)"/> followed by <see cref="WithVolume_Distance(CFuncKeysReal)"/>.
+    /// </summary>
+    /// <param name="alpha">The alpha curve</param>
+    /// <param name="volume">The volume curve</param>
+    /// <returns>The builder</returns>
+    public TSelf WithDistanceCurves(CFuncKeysReal alpha, CFuncKeysReal volume)
+    {
+        return WithAlpha_Distance(alpha).WithVolume_Distance(volume);
+    }
+
+    /// <summary>
     /// Adds a value for <see cref="CPlugSoundEngine.MaxRpm"/>. Equivalent to <c>.Set&lt;MaxRpm&gt;(x => x.MaxRpm, value)</c>
     /// </summary>
     /// <param name="value">The value</param>
@@ -98,6 +148,7 @@
     public TSelf WithMaxRpm(float value)
     {
         // MaxRpm is a plain float with no range check here, and it is recorded for SupportedGames6.
+        // WithRpmCurves sets only the two RPM curves, so MaxRpm always needs its own call.
         return Set(CPlugSoundEngineBuilderAssignments.GetMaxRpmAssignment(), value, SupportedGames6);
     }
 
@@ -126,6 +177,32 @@
     }
 
     /// <summary>
+    /// Sets both curves keyed on RPM, <see cref="CPlugSoundEngine.Alpha_Rpm"/> and <see cref="CPlugSoundEngine.Volume_Rpm"/>.
+    /// Equivalent to <see cref="WithAlpha_Rpm(CFuncKeysReal)"/> followed by <see cref="WithVolume_Rpm(CFuncKeysReal)"/>.
+    /// <see cref="CPlugSoundEngine.MaxRpm"/> is not set.
+    /// </summary>
+    /// <param name="alpha">The alpha curve</param>
+    /// <param name="volume">The volume curve</param>
+    /// <returns>The builder</returns>
+    public TSelf WithRpmCurves(CFuncKeysReal alpha, CFuncKeysReal volume)
+    {
+        return WithAlpha_Rpm(alpha).WithVolume_Rpm(volume);
+    }
+
+    /// <summary>
+    /// Sets both curves keyed on speed, <see cref="CPlugSoundEngine.Alpha_Speed"/> and <see cref="CPlugSoundEngine.Volume_Speed"/>.
+    /// Equivalent to <see cref="WithAlpha_Speed(CFuncKeysReal)"/> followed by <see cref="WithVolume_Speed(CFuncKeysReal)"/>.
+    /// <see cref="CPlugSoundEngine.VolumeFormSpeedKmh"/> is not set.
+    /// </summary>
+    /// <param name="alpha">The alpha curve</param>
+    /// <param name="volume">The volume curve</param>
+    /// <returns>The builder</returns>
+    public TSelf WithSpeedCurves(CFuncKeysReal alpha, CFuncKeysReal volume)
+    {
+        return WithAlpha_Speed(alpha).WithVolume_Speed(volume);
+    }
+
+    /// <summary>
     /// Adds a value for <see cref="CPlugSoundEngine.VolumeFormSpeedKmh"/>. Equivalent to <c>.Set&lt;VolumeFormSpeedKmh&gt;(x => x.VolumeFormSpeedKmh, value)</c>
     /// </summary>
     /// <param name="value">The value</param>
@@ -133,6 +210,7 @@
     public TSelf WithVolumeFormSpeedKmh(CFuncKeysReal value)
     {
         // SupportedGames6 is recorded here, the same as for the engine-specific Volume_* curves.
+        // This curve is not one of those four, so no With*Curves method sets it.
         return Set(CPlugSoundBuilderAssignments.GetVolumeFormSpeedKmhAssignment(), value, SupportedGames6);
     }
 
@@ -156,7 +234,8 @@
     public TSelf WithVolume_Accel(CFuncKeysReal value)
     {
         // The Volume_* setters mirror the Alpha_* ones: the same four inputs, the same
-        // SupportedGames6 version, and each uses its own assignment.
+        // SupportedGames6 version, and each uses its own assignment. A further Volume_* curve also
+        // belongs in WithVolumeCurves.
         return Set(CPlugSoundEngineBuilderAssignments.GetVolume_AccelAssignment(), value, SupportedGames6);
     }
 
@@ -189,4 +268,22 @@
     {
         return Set(CPlugSoundEngineBuilderAssignments.GetVolume_SpeedAssignment(), value, SupportedGames6);
     }
+
+    /// <summary>
+    /// Sets the volume curves of all four inputs. Equivalent to calling the four WithVolume_* setters
+    /// in the order of the parameters. The Alpha_* curves and <see cref="CPlugSoundEngine.VolumeFormSpeedKmh"/> are not set.
+    /// </summary>
+    /// <param name="accel">The value for <see cref="CPlugSoundEngine.Volume_Accel"/></param>
+    /// <param name="distance">The value for <see cref="CPlugSoundEngine.Volume_Distance"/></param>
+    /// <param name="rpm">The value for <see cref="CPlugSoundEngine.Volume_Rpm"/></param>
+    /// <param name="speed">The value for <see cref="CPlugSoundEngine.Volume_Speed"/></param>
+    /// <returns>The builder</returns>
+    public TSelf WithVolumeCurves(CFuncKeysReal accel, CFuncKeysReal distance, CFuncKeysReal rpm, CFuncKeysReal speed)
+    {
+        // Same parameter order as WithAlphaCurves, and named arguments are preferred here too.
+        return WithVolume_Accel(accel)
+            .WithVolume_Distance(distance)
+            .WithVolume_Rpm(rpm)
+            .WithVolume_Speed(speed);
+    }
 }
